When evaluating the condition throws for one of the values, the select instruction leaves a half-finished result behind. Values that passed earlier have already been appended to the caller's list on top of the argument stack, so the caller sees a partial selection it cannot tell apart from a real one. The cleanup after each evaluation also always pops an argument-stack entry. If solving fails before it has pushed anything, that pop takes the caller's own list. A failed selection should leave the caller's list and the argument stack as they were.

Today `GetValues` peeks the list on top of the argument stack once and keeps it as `result`. For every value after the first two, it stores the value in the variable and enumerates `Neuron.SolveResultExpNoStackChange`. A `finally` then pops one argument-stack entry, and `result.Add(val)` runs right away when `conditionOK` is true. So the caller's list grows value by value while later values are still waiting to be evaluated.

That order is where the trouble starts. If solving the expression throws for a later value, the `finally` pops and the exception propagates. The values accepted before it stay in `result`. Nothing marks the list as incomplete, so the caller, or whatever catches the exception higher up, holds a selection that looks real but only covers part of the input.

The second weakness is in the `finally` itself. The pop is unconditional because the solver probably pushes a fresh entry for its own results and leaves popping to the caller. That is why the method is named "NoStackChange" and why the comment promises one pop per value. But if solving fails before it has pushed that entry, for example on the first step of an enumeration that never gets going, the top of the stack is still `result`. The pop then removes the caller's frame. From then on every later pop by the caller is off by one. I still have to confirm exactly when the solver pushes, but the unconditional pop makes this failure mode possible.

For the partial result, I gather the passing values in a local list, `passed`, declared just before the loop. Only after the loop has finished do I append it to `result` with `AddRange`. An exception anywhere in the loop skips that line, so the caller's list is left untouched. When nothing throws, the values arrive in the same order and the same number as before, because `passed` keeps input order and is appended in one go. I also considered catching the exception and removing what had already been added. That means tracking how many entries were added and trimming them afterwards, which is more fragile than never adding them in the first place.

For the stack, I make the pop conditional. It happens only when the entry on top is no longer `result`. Comparing against the reference I already hold needs nothing new from the stack beyond `Peek`, which the method already uses. When the solver pushed its entry, as it does on the normal path, the top differs from `result` and the pop happens exactly as today. When the solver threw before pushing, the top is still the caller's list and it stays. I do not pop in a loop until `result` reappears. The method only ever owned one entry per value, and clearing more than that would hide a stack imbalance caused somewhere else.

Two comments have to change with this. The header says the value is added to the list on top of the stack "when the evaluation passes". It becomes: the passing values are added once every value has been evaluated, and a failure leaves the list untouched. The comment on the `finally` now promises one pop per value even when solving throws. I reword it to say the pop removes the entry pushed while solving and that the caller's list stays when nothing was pushed. The example comment about a, b and c stays true and stays as it is.

Here is an example. Take the arguments variable, expression, a, b and c, where a passes and solving throws while b is evaluated. Today a is appended to `result`, the `finally` runs for b and pops, and the exception leaves the caller's list holding a. With the new code, a goes into `passed`, the exception skips the `AddRange`, and the caller's list holds none of them. In the ordinary case where a and c pass and b fails the check, both versions leave a followed by c in `result`.

The early-return paths are untouched. With fewer than two arguments, or a non-Variable first or non-ResultExpression second argument, the method still logs the same messages and adds nothing. The existing uses keep working. For example, passing one variable as both the variable and the expression with yes, no and yes should still produce the same selection as now. The calls with a wrong first or second argument, or with a single argument, only log.

A test should pin down three things. First, an expression that throws on the second of three values leaves the top argument-stack list exactly as it was before the call. Second, the stack depth after the exception equals the depth before it. Third, the normal case still appends the passing values in input order. A fourth case is worth having if the test infrastructure allows an expression that fails before pushing: the caller's list must still be on top afterwards.

@@ -1,8 +1,10 @@
 /*
  * Filters values through a condition. For each argument after the second, it stores the value in
- * the variable given first, evaluates the result expression given second, and adds the value to
- * the list on top of the processor's argument stack when the evaluation passes. Fewer than two
- * arguments, or the wrong type in either of the first two slots, is logged and adds nothing.
+ * the variable given first and evaluates the result expression given second. The values whose
+ * evaluation passes are added to the list on top of the processor's argument stack once every
+ * value has been evaluated; if an evaluation fails part way through, that list is left untouched.
+ * Fewer than two arguments, or the wrong type in either of the first two slots, is logged and
+ * adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public override void GetValues(Processor processor, IList<Neuron> list)
         {
             // Results are appended to the list already on top of the argument stack, not to a new
-            // one.
+            // one. Passing values are gathered first and only appended after every value has been
+            // evaluated, so a failure part way through leaves that list as it was.
             List<Neuron> result = processor.Mem.ArgumentStack.Peek();
 
             if (list != null && list.Count >= 2)       //ignore unexpected input
@@ -36,6 +39,8 @@
                 {
                     if (expression != null)
                     {
+                        List<Neuron> passed = new List<Neuron>();
+
                         for (int i = 2; i < list.Count; i++)
                         {
                             Neuron val = list[i];
@@ -61,13 +66,19 @@
                             }
                             finally
                             {
-                                // Pops one argument-stack entry per value, even when solving
-                                // throws.
-                                processor.Mem.ArgumentStack.Pop();
+                                // Pops the argument-stack entry pushed while solving, even when
+                                // solving throws. If solving failed before pushing anything, the
+                                // caller's result list is still on top and must stay there.
+                                if (processor.Mem.ArgumentStack.Peek() != result)
+                                    processor.Mem.ArgumentStack.Pop();
                             }
 
-                            if (conditionOK) result.Add(val);
+                            if (conditionOK) passed.Add(val);
                          }
+
+                        // Only now, with every value evaluated, do the passing values reach the
+                        // caller's list, in their original order.
+                        result.AddRange(passed);
                     }
                     else DorvaTix.LogService.Log.LogError("SelectInstruction.InternalGetValue", "Invalid second argument, ResultExpression expected.");
                 }
